Many objects in the game share a name, and a text command has no good way to say which one it means. A click or tap takes the first match even when it is inactive, so "click OK" is refused while a live OK button is on screen, and a second object with the same path cannot be reached at all.

Active objects should win over inactive ones. "OK#2" should mean the second match. A "find OK" command should list the matches with their numbers. A tap at a number that doesn't exist should report that and send nothing.

The trouble is in FindAny. It walks Engine.AllGameObjects, builds each object's path, and returns the first one whose path equals the text, whose path ends in a slash plus the text, or whose name is the text. Nothing in that loop looks at whether the object is active. The summary even says so: active or not.

Click then has to deal with the result. It refuses an object that is null or not active in the hierarchy, and prints "nothing to click at" with the argument. The refusal itself is right, because a user can't touch a hidden button. What is wrong is that it judges only one candidate, and that candidate was chosen without regard to visibility.

Take two objects that come in this order: Canvas/ShopPanel/OK, which is inactive, and Canvas/InfoPanel/OK, which is active. Today "click OK" tests the first path, finds that it ends with "/OK", and returns it. Click sees an inactive object and writes "nothing to click at OK", although a perfectly good OK button is up. With active matches placed first, the same line reaches Canvas/InfoPanel/OK and presses it.

A longer path works around that case, but not the next one. Siblings may carry the same name, so two objects can have exactly the same full path, and then no text at all reaches the second. List items built from one template are the likely source of this. A position among the matches is the only thing that tells them apart, so the target needs a way to carry a number.

I split the lookup into two steps. Matches collects every object that fits, using the same three comparisons as now, and returns the active ones followed by the inactive ones, each group in AllGameObjects order. FindAny takes the first of that list, or the numbered one. This keeps compatibility simple to argue: if a click works today, the first match is active, and that same object is still first in the new list.

I considered ranking a full-path match above a path ending. It looks tidy, but a bare name is also the full path of a root object, so a hidden root called OK would then block a visible OK further down, which is the very fault I'm removing. Ranking exact paths only among the active objects avoids that, yet it could still move a click that works today to a different object. Leaving the order alone inside each group is the safer choice, and the number covers whatever remains.

For the number I use a "#" ending, as in "OK#2". A space would be ambiguous, since Unity object names may contain spaces and the argument is everything after the first space. The hash could also be part of a real name, so FindAny tries the whole text first and only splits it when nothing fits. An object literally called "OK#2" therefore stays reachable by its own name.

The split must be strict about what counts as a number. NumberStyles.None accepts digits only, so "OK#-1" and "OK# 2" remain plain names, and zero is turned down because counting starts at one. A hash in the very first position isn't split either, as that would leave an empty path. A number beyond the end of the list gives null, so "click OK#3" with two matches prints "nothing to click at OK#3" through the check Click already has.

Tap needs more care than click. Today it falls back from FindAny to AvatarPart, and if that finds nothing too, the gesture still goes out with no selection. The summary of AvatarPart says the placeholder avatar adds the part it lacks, so passing it "Head#2" would probably create a part of that odd name and report success. Someone who writes a number means one particular existing object, so a numbered tap that finds nothing prints "nothing to tap at" with the target and sends no gesture. A tap without a number keeps the avatar fallback and the gesture with no selection.

Tap also changes in one quieter way. Where the first match is inactive and an active one exists, the selection is now the active one. If every match is inactive, it still gets an inactive object, because Matches keeps those at the end of the list instead of dropping them. Only Click refuses them, and I reword its comment to say when an inactive object can still arrive there.

Numbers are of little use if they have to be guessed, hence the find command, a word that today falls through to "unknown command". For the two objects above, "find OK" prints "#1 Canvas/InfoPanel/OK" and "#2 Canvas/ShopPanel/OK (inactive)", each followed by "(clickable)" when the object carries a Button or a click handler. That last mark matters because a name may fit a label as well as the button around it. Given "OK#2", find drops the number and lists all the matches of OK, so a wrong number can be put right.

Find must not disturb what it inspects. It runs no frame, and it asks with GetComponents, since a placeholder would add a component that GetComponent asks for. It also stays away from AvatarPart for the same reason: a listing that makes objects would be worse than one that says "no object matches". The price is that a part the avatar would only supply on demand isn't listed although a tap can reach it, and I say so in the summary.

The numbers are positions at the moment of the command, not lasting identities. When a panel opens, its objects move from the inactive group to the active one and the numbering can shift. I accept that, because a permanent id would need bookkeeping across frames, and a script can run find again or give a longer path. The comment on Matches states the order so that nobody takes the number for more than it is.

For tests I would pin down the two-OK case with the inactive one first, a pair of siblings with equal paths where "#2" reaches the second, a number past the end for both click and tap, and an object whose real name ends in "#2". The shared session in the game tests writes to TextWriter.Null, so checking the find output or the error lines needs a session built on a StringWriter. The game tests mostly read Session.Show, which is static and takes nothing from the lookup, so I expect them to be unaffected.

@@ -3,8 +3,10 @@
  * runs a frame, and after that Execute takes one line at a time. A line that starts with "{" goes
  * whole to CallQuery on AndroidCallUnity. Any other line is a command word and an argument that
  * waits, clicks UI, sends tap, pinch or drag gestures to InputController, holds a key, pauses,
- * resumes or prints the screen. Objects are looked up by full path, path ending or name among all
- * objects, active or not, and Show prints every enabled Text and Image with its path.
+ * resumes, lists matching objects or prints the screen. Objects are looked up by full path, path
+ * ending or name among all objects, the active ones first; "#2" after the name asks for the second
+ * match, and find lists the matches with their numbers. Show prints every enabled Text and Image
+ * with its path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
 /// <summary>
 /// One run of the game as the phone runs it: Unity makes the first scene's object with Launcher
 /// and runs frames; the Android side sends messages to AndroidCallUnity and the user touches the
-/// screen. Each command runs at least one frame.
+/// screen. Each command runs at least one frame, except show and find, which only look.
 /// </summary>
 public class Session
 {
     /// <summary>
-    /// Receives the Show listing and the error lines; the session writes to it but never closes it.
+    /// Receives the show and find listings and the error lines; the session writes to it but never
+    /// closes it.
     /// </summary>
     private readonly TextWriter output;
 
@@ -73,9 +76,7 @@
                 Click(arg);
                 break;
             case "tap":
-                // The target is found by path or name first, then as a child of the avatar; if
-                // neither exists, the gesture still goes out with no selection.
-                Gesture("OnTap", new TapGesture { Selection = FindAny(arg) ?? AvatarPart(arg), LastTapTime = Time.time });
+                Tap(arg);
                 break;
             case "pinch":
                 Continuous("OnPinch", p => new PinchGesture { Phase = p, Delta = Number(arg), Gap = 300f });
@@ -108,6 +109,10 @@
             case "show":
                 output.Write(Show());
                 break;
+            case "find":
+                // "find OK" prints the numbers that "click OK#2" and "tap OK#2" take.
+                ListMatches(arg);
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
@@ -120,18 +125,57 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>An object of that path or name, active or not.</summary>
-    private static GameObject FindAny(string path)
-    {
+    /// <summary>
+    /// The object a target means: the first match of its path or name, or the match it numbers, as
+    /// in "OK#2". An inactive object comes back only when the active matches do not reach that far.
+    /// </summary>
+    private static GameObject FindAny(string target)
+    {
+        // The whole text goes first, so an object whose own name ends in "#2" can still be reached.
+        List<GameObject> found = Matches(target);
+        if (found.Count > 0)
+            return found[0];
+        string path;
+        int number = SplitTarget(target, out path);
+        if (number == 0)
+            return null;
+        found = Matches(path);
+        return number <= found.Count ? found[number - 1] : null;
+    }
+
+    /// <summary>
+    /// Splits "OK#2" into the path "OK" and the number 2, which counts from 1. A target without a
+    /// number is all path and gives 0.
+    /// </summary>
+    private static int SplitTarget(string target, out string path)
+    {
+        path = target;
+        int hash = target.LastIndexOf('#');
+        int number;
+        // NumberStyles.None takes digits only, so "OK#-1" and "OK# 2" are plain names.
+        if (hash <= 0 || !int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            return 0;
+        path = target.Substring(0, hash);
+        return number;
+    }
+
+    /// <summary>
+    /// Every object of that path or name: the active ones, then the inactive ones, each group in
+    /// AllGameObjects order. A position here holds only until objects are switched on or off.
+    /// </summary>
+    private static List<GameObject> Matches(string path)
+    {
+        List<GameObject> active = new List<GameObject>();
+        List<GameObject> inactive = new List<GameObject>();
         foreach (GameObject go in Engine.AllGameObjects())
         {
             string p = PathOf(go);
-            // The first object in AllGameObjects order that matches wins; the leading slash keeps
-            // "Panel/OK" from matching "Canvas/MyPanel/OK".
+            // The leading slash keeps "Panel/OK" from matching "Canvas/MyPanel/OK".
             if (p == path || p.EndsWith("/" + path) || go.name == path)
-                return go;
-        }
-        return null;
+                (go.activeInHierarchy ? active : inactive).Add(go);
+        }
+        active.AddRange(inactive);
+        return active;
     }
 
     /// <summary>A collider of the pet's avatar: the placeholder avatar adds the part it lacks.</summary>
@@ -147,7 +191,8 @@
     private void Click(string path)
     {
         GameObject go = FindAny(path);
-        // FindAny also returns inactive objects, so this check is what refuses to click them.
+        // FindAny falls back on inactive objects when too few active ones match, so this check is
+        // what refuses to click them.
         if (go == null || !go.activeInHierarchy)
         {
             output.WriteLine("nothing to click at " + path);
@@ -158,6 +203,57 @@
         foreach (IPointerClickHandler handler in go.GetComponents<IPointerClickHandler>())
             handler.OnPointerClick(new PointerEventData(EventSystem.current));
         Engine.Frame();
+    }
+
+    private void Tap(string target)
+    {
+        GameObject selection = FindAny(target);
+        if (selection == null)
+        {
+            string path;
+            // A number asks for one object that exists; the avatar must not make up a part for it.
+            if (SplitTarget(target, out path) > 0)
+            {
+                output.WriteLine("nothing to tap at " + target);
+                return;
+            }
+            // Without a number the target may be a child of the avatar; if that does not exist
+            // either, the gesture still goes out with no selection.
+            selection = AvatarPart(target);
+        }
+        Gesture("OnTap", new TapGesture { Selection = selection, LastTapTime = Time.time });
+    }
+
+    /// <summary>
+    /// Prints every match of the target with its number, its path and whether it is inactive or
+    /// can be clicked. Parts the avatar adds only when asked for are not listed.
+    /// </summary>
+    private void ListMatches(string target)
+    {
+        List<GameObject> found = Matches(target);
+        if (found.Count == 0)
+        {
+            // "find OK#2" lists all the matches of "OK", so that a wrong number can be put right.
+            string path;
+            SplitTarget(target, out path);
+            found = Matches(path);
+        }
+        if (found.Count == 0)
+        {
+            output.WriteLine("no object matches " + target);
+            return;
+        }
+        for (int i = 0; i < found.Count; i++)
+        {
+            GameObject go = found[i];
+            string line = "#" + (i + 1) + " " + PathOf(go);
+            if (!go.activeInHierarchy)
+                line += " (inactive)";
+            // GetComponents, because a placeholder would add what GetComponent asks for.
+            if (go.GetComponents<Button>().Length > 0 || go.GetComponents<IPointerClickHandler>().Length > 0)
+                line += " (clickable)";
+            output.WriteLine(line);
+        }
     }
 
     /// <summary>Hands a gesture to InputController as the plug-in's recognisers do.</summary>
